`BleWi2cCommandExecutor.Execute` takes a whole sequence of Wi2c commands, but gives its caller nothing until the call ends. A command answered with a plain ACK leaves no trace at all, so when a long sequence stops part way the caller cannot tell which commands the device had already accepted. Let callers follow a running sequence: after each acknowledged command they should learn which command it was and how many have been acknowledged so far in that call. Commands that are not acknowledged must not be reported. Callers that do not need this should see no difference.

`Execute` accepts an `IEnumerable<Wi2cMasterCommand>` and returns a single `bool` for all of it. Inside the loop there are two ways for a command to succeed. In one, the first reply byte equals `ProcessorConstants.AckSuccessResponse` and the loop simply continues. In the other, the reply is decoded through `SetFromByteArray` and stored in the command's `AcknowledgementPacket`. Only the second leaves anything behind for a caller to look at, and even that can only be found by polling the command objects.

That matters most when a sequence does not finish. Take three commands where the first two get the plain ACK and the third is answered with something that ends the call. With the present lines the first two reach `continue` without recording anything, so afterwards they look exactly as they would if they had never been sent. The caller knows that the sequence failed but not where, and it has nothing to drive a progress display with while the radio is busy.

I want a notification at the moment each command is acknowledged, carrying the command and a running count. An event on the executor suits this: the class already consumes one from the read characteristic, so the pattern is at home here. A new parameter on `Execute` is less attractive, because the method probably implements `IWi2cCommandExecutor` and its signature would then have to move together with the interface. An extra constructor parameter would touch whatever builds the executor. With an event, someone who never subscribes needs no change. The cost is that a caller holding only the interface has to reach the concrete type to subscribe, which I accept for now.

A counter property that callers read after the call would be smaller, but it would only answer the question of where things stopped. It would not say which command was just accepted, and it would need care about when it resets. With the count as a local variable in `Execute`, every call starts from zero by construction, and no state outlives the call.

The notification has to come from both success paths. In the ACK branch it goes before the `continue`; in the decoded path it goes after `AcknowledgementPacket` is assigned, so a handler can read the decoded reply straight away. For the three-command example the handler now sees the first command with count 1 and the second with count 2, and nothing for the third. For a single command with a decoded reply it sees count 1, with `AcknowledgementPacket` already filled in. The NAK branches, such as the one for `NakEcho`, get no notification.

I leave the total out of the event data. The comment above the stamping loop already warns that the sequence is enumerated twice and must yield the same objects, and I do not want another enumeration just for a total. The caller supplied the sequence and can count it if it wants a percentage.

The handler runs synchronously inside `Execute`, on the thread that called it, and not from the characteristic's notification handler, which keeps doing no more than storing `e.Data` and setting the event. That gives a simple ordering: the next command does not go out until the handler returns. It also means a slow handler slows the sequence, and an exception from a handler ends the call, since the `catch` around the loop body rethrows. I put both facts in the event's documentation, because a subscriber has to know them. Raising from the notification handler instead would be wrong, since at that point the reply has not been judged yet.

A test with a fake read characteristic should pin down that plain ACKs and decoded replies both raise the event once per command, in order, with counts 1, 2, 3. It should check that a NAK after two ACKs leaves exactly two notifications, that a second `Execute` on the same executor starts again at 1, that the decoded packet is already set when the handler runs, and that running without any subscriber works.

@@ -30,6 +30,14 @@
         private readonly ICharacteristic _writeCharacteristic;
         private readonly ICharacteristic _readCharacteristic;
 
+        /// <summary>
+        /// Raised by Execute each time the device acknowledges a command, either with a plain ACK
+        /// or with an acknowledgement packet. Handlers run on the thread that called Execute and
+        /// before the next command is sent, so a slow handler delays the sequence and an exception
+        /// thrown by a handler ends it.
+        /// </summary>
+        public event EventHandler<Wi2cCommandAcknowledgedEventArgs> CommandAcknowledged;
+
         public BleWi2cCommandExecutor(Wi2cSessionData wi2cSessionData, ICharacteristic writeCharacteristic, ICharacteristic readCharacteristic)
         {
             _wi2cSessionData = wi2cSessionData;
@@ -44,6 +52,7 @@
             // Both buffers are reused for every command in the call.
             var packet = new byte[Constants.MaxByteSize + 11];
             var ackPacketBytes = new byte[Constants.MaxByteSize + 11 + 6]; // + command header length
+            var acknowledgedCount = 0;
 
             // The sequence is enumerated twice, so it must yield the same command objects both
             // times for the ids stamped here to be the ones sent; with a starting id of 100, three
@@ -84,6 +93,7 @@
                         if (errorCode == ProcessorConstants.AckSuccessResponse)
                         {
                             // AcK success
+                            OnCommandAcknowledged(wi2cMasterCommand, ++acknowledgedCount);
                             continue;
                         }
                         else if (errorCode == ProcessorConstants.NakEcho)
@@ -121,6 +131,7 @@
                     wi2cMasterAcknowledgementPacket.SetFromByteArray(ackPacketBytes);
 
                     wi2cMasterCommand.AcknowledgementPacket = wi2cMasterAcknowledgementPacket;
+                    OnCommandAcknowledged(wi2cMasterCommand, ++acknowledgedCount);
                 }
                 catch (Exception e)
                 {
@@ -143,5 +154,31 @@
             _data = e.Data;
             _packetResult.Set();
         }
+
+        private void OnCommandAcknowledged(Wi2cMasterCommand command, int acknowledgedCount)
+        {
+            var handler = CommandAcknowledged;
+            if (handler != null)
+                handler(this, new Wi2cCommandAcknowledgedEventArgs(command, acknowledgedCount));
+        }
+    }
+
+    public class Wi2cCommandAcknowledgedEventArgs : EventArgs
+    {
+        public Wi2cCommandAcknowledgedEventArgs(Wi2cMasterCommand command, int acknowledgedCount)
+        {
+            Command = command;
+            AcknowledgedCount = acknowledgedCount;
+        }
+
+        /// <summary>
+        /// The acknowledged command. A plain ACK does not set its AcknowledgementPacket.
+        /// </summary>
+        public Wi2cMasterCommand Command { get; private set; }
+
+        /// <summary>
+        /// Number of commands acknowledged so far in the current Execute call, including this one.
+        /// </summary>
+        public int AcknowledgedCount { get; private set; }
     }
 }
